The shape property grid lets a designer set a shape's left, top, width and height in millimetres, but it gives no way to see or set where the shape ends. To line a shape's right or bottom edge up with a ruled margin or another shape, the designer has to subtract on paper and type a width. The grid should show each shape's right and bottom edges in millimetres. Typing a new edge should resize the shape while its left and top stay where they are. An edge placed before the left or top must not produce a negative size.

ObjectBase keeps the geometry of every designer shape in device pixels, in the internal fields X, Y, Width and Height. The public properties Ｘ, Ｙ, 幅 and 高さ convert those fields to and from millimetres with pix, which the constructor sets from g.DpiY divided by 25.4. The getters round through PelriraC.NearVal to 0.1 mm. So the grid offers exactly two corners' worth of information, an origin and an extent. The far edges are never shown, although that is what someone aligning a form layout usually thinks in.

The missing piece is small and belongs here, because the square, circle, image, barcode and text bases all inherit from ObjectBase. I plan two new properties, 右端 and 下端. They go in the "2.サイズ" category next to 幅 and 高さ, with display names Right and Bottom. Each getter returns (X + Width) / pix or (Y + Height) / pix, rounded with NearVal the same way as the other millimetre properties. Each setter keeps the origin and recomputes the extent: Width becomes value * pix − X, and Height becomes value * pix − Y.

I considered storing right and bottom as fields of their own, but that would give two sources of truth. The drawing code builds its rectangles directly from X, Y, Width and Height, and the saved layout almost certainly uses those fields too. Deriving the edges keeps the stored format and every caller untouched. The other choice was for a new edge to move the shape, keeping its width and changing X. I decided against that, because moving is already what Ｘ and Ｙ do. An edge that resizes is the one operation the grid cannot express today.

The edge case that needs care is an edge placed left of or above the origin. value * pix − X then goes negative, and a negative Width would most likely produce an inverted or invisible rectangle when it is drawn. I clamp with Math.Max(0.0f, …), and Math comes from the System namespace that the file already imports. Rotation is a second point. Angle is applied when the shape is drawn, so the new edges describe the unrotated frame, exactly as Ｘ, Ｙ, 幅 and 高さ already do. I say that in a comment so nobody expects rotated bounds.

Here are concrete values at 96 dpi, where pix is about 3.7795. Take a shape with Ｘ set to 10 and 幅 to 20. X holds about 37.8 and Width about 75.59, and 右端 reads 113.39 / 3.7795 = 30.0. Today the designer has to work out 30 by hand. Setting 右端 to 25 gives Width = 94.49 − 37.8 ≈ 56.69, which reads back as 幅 15.0, while Ｘ stays 10.0. Setting 右端 to 5 gives 18.9 − 37.8, which is negative, so Width becomes 0 and 幅 reads 0.0.

A changed edge changes 幅 or 高さ, and a changed Ｘ or 幅 changes 右端. So the grid has to repaint the sibling values after an edit. I add [RefreshProperties(RefreshProperties.Repaint)] to the two new properties; that attribute is in System.ComponentModel, which is already imported. PropertyDisplayConverter probably looks up the display names by key. "Right" and "Bottom" follow the existing English keys, but whether it falls back cleanly for keys it lacks still has to be checked.

A few other lines need updating with the properties. The file header describes which properties each base exposes, so it gains a sentence about the derived edges. The remarks on ObjectBase say the edges are computed and not stored. The comment on Ｘ that explains rounding notes that moving Ｘ keeps the width and so carries 右端 along. The fields, the existing properties, their defaults and the rounding stay as they are. Binary serialization covers only fields, so saved designer objects are unaffected.

A test should pin the round trip at a fixed pix. After Ｘ = 10, 幅 = 20, 右端 must read 30. After 右端 = 25, 幅 must read 15 and Ｘ must still read 10. After 右端 = 5, 幅 must read 0. The same three checks with Ｙ, 高さ and 下端 cover the vertical pair.

@@ -3,8 +3,10 @@
  * size, rotation and repeat settings, RectBase adds the border line, ZukeiBase adds the fill, and
  * NotZukeiBase adds a background to FieldRectBase. Every position, size, interval and line width
  * is stored in device pixels in an internal field, while its public Japanese-named property reads
- * and writes millimetres by dividing or multiplying by pix. Each constructor passes the Graphics
- * down to ObjectBase, so pix is set before any property can convert a value. LocalizedCategory and
+ * and writes millimetres by dividing or multiplying by pix. ObjectBase also shows the right and
+ * bottom edges in millimetres; setting one changes the width or height and keeps the left and top.
+ * Each constructor passes the Graphics down to ObjectBase, so pix is set before any property can
+ * convert a value. LocalizedCategory and
  * PropertyDisplayName, read through PropertyDisplayConverter, give each property its shown
  * category and name.
  */
@@ -20,7 +22,8 @@
     /// </summary>
     /// <remarks>
     /// Positions and sizes are kept in device pixels, as LineBase does; each property shows
-    /// millimetres rounded to 0.1 by dividing by pix.
+    /// millimetres rounded to 0.1 by dividing by pix. The right and bottom edges are not stored;
+    /// they are read from X plus Width and Y plus Height.
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(PropertyDisplayConverter))]
@@ -72,7 +75,8 @@
         {
             // Example at 96 dpi: setting Ｘ to 10 stores X as about 37.8, and reading it gives 37.8
             // / 3.78 = 10.0. A stored value that is not a multiple of 0.1 mm reads back rounded,
-            // so writing the shown value back can move the shape slightly.
+            // so writing the shown value back can move the shape slightly. Moving Ｘ keeps the
+            // width, so 右端 moves by the same amount.
             get { return PelriraC.NearVal(X / pix, 0.1f); }
             set { X = value * pix; }
         }
@@ -99,6 +103,28 @@
         {
             get { return PelriraC.NearVal(Height / pix, 0.1f); }
             set { Height = value * pix; }
+        }
+
+        [LocalizedCategory("2.サイズ")]
+        [Description("右端の座標 (左端はそのままで幅を変える)")]
+        [PropertyDisplayName("Right")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float 右端
+        {
+            // The right edge is X plus Width of the unrotated frame; setting it keeps X and
+            // changes Width, which never goes below 0 when the edge is left of X.
+            get { return PelriraC.NearVal((X + Width) / pix, 0.1f); }
+            set { Width = Math.Max(0.0f, value * pix - X); }
+        }
+
+        [LocalizedCategory("2.サイズ")]
+        [Description("下端の座標 (上端はそのままで高さを変える)")]
+        [PropertyDisplayName("Bottom")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float 下端
+        {
+            get { return PelriraC.NearVal((Y + Height) / pix, 0.1f); }
+            set { Height = Math.Max(0.0f, value * pix - Y); }
         }
 
         [LocalizedCategory("3.回転")]
